An index buffer filled in several pieces with SetData is drawn wrongly: only the size of the last piece counts, and drawing always begins at index 0. Rewriting a few indices of a finished mesh makes most of it vanish. A node should draw every index written to its current buffer, leave unwritten gaps out, and report the total as PrimitiveCount. SetIndexBufferData should still replace what is drawn, while SetData, even at offset 0, should only ever extend it. Creating a new index buffer starts again from zero, and a node without one complete primitive draws nothing.

The fault sits in the public SetData. It writes elementCount indices at a byte offset and then assigns primitiveCount from that same elementCount, as if the call had supplied the whole buffer. The summary above it admits as much: a buffer filled in pieces ends up counting only the last one. Draw then passes 0 as the start index together with that count, so the count and the position are both wrong for anything but a single piece at the front.

Take a triangle list with sixteen-bit indices, where two quads of six indices each go in as two calls, at byte offsets 0 and 12. Assuming ExUtility.PrimitiveCount divides by three for a triangle list, as its use here implies, each call sets primitiveCount to 2. Draw therefore renders two triangles from index 0, which is the first quad, and the second never appears. If the second piece is smaller than the first, part of the first quad disappears as well.

Patching is worse. The mesh constructor stores triangleCount directly, say 100 for a mesh of 300 indices. Rewriting one triangle through SetData with three indices at byte offset 30 drops primitiveCount to 1, and the node draws only the first triangle of its buffer. The data on the GPU is correct; only the node's account of it is wrong.

The smallest remedy would be to add each call's count to primitiveCount. That fixes the two quads but breaks the patch, because indices written twice would count twice: the mesh would claim 101 triangles and read past its end. Remembering the highest index written handles both cases but assumes everything below it is filled. A piece at the front and another further back would then send whatever lies between them to the device, and a write-only buffer gives me no way to check what that is.

So I keep the written runs themselves, as a sorted list of start and length in which no two runs touch or overlap. Adding a piece skips the runs that end before it starts, absorbs every run it meets or overlaps, and inserts the union in their place. With so few runs in practice, a plain list and a linear walk are enough. Each run also carries its own primitive count, and primitiveCount becomes the sum, so the property reading it keeps its meaning as a total.

For the two quads, the first call gives the run from 0 to 6. The second starts at 12 divided by 2, which is index 6, touches the first, and the two become one run of twelve indices with four primitives, drawn in one call. Had the second quad gone to byte offset 24, its run would start at index 12. The total would still be four, but Draw would make two calls of two triangles, at start indices 0 and 12, and leave 6 to 11 alone. The patched mesh stays at 300 indices and 100 triangles, since indices 15 to 17 already lie inside its run.

Turning the byte offset into an index needs the element width. I take it from the index buffer's IndexElementSize rather than from the type argument, because the buffer decides how the device reads its bytes. The setters have always treated one array element as one index when counting, and I leave that as it is.

Joining adjacent pieces matters most for strips. Two pieces of five indices that meet in a triangle strip form one strip of ten indices, including the triangles that cross the seam; counting the pieces separately would lose those. Where there is a real gap, each run starts its own primitives at its first index. I prefer that to aligning list primitives to multiples of three from the front of the buffer, because a caller who places a piece at an offset most likely means it to begin there.

A very short piece needs care. For strips, ExUtility.PrimitiveCount probably subtracts a fixed number of indices, so a piece of one index might come out negative and spoil the sum. I clamp each run at zero, and Draw skips runs without a complete primitive. This has an effect at the edge: a node with nothing drawable currently passes a count of zero to DrawIndexedPrimitives, and now it makes no call at all. That seems the right meaning of an empty node, and the remark in the protected constructor that Draw must not run before the setters has to say so.

The two SetIndexBufferData methods keep replacing. Both write from the front of the buffer, and a subclass may well refill its buffer with fewer indices and expect fewer primitives. They therefore drop all known runs and record a single one from index 0 with the given length, which yields the same count and start as before for any complete geometry. MenuItemNode, which creates a sixteen-bit buffer sized from its indices array, should notice no difference if it fills that buffer in one go.

SetData at offset 0 does change for anyone who uses it to shrink the geometry. Today a shorter write there lowers the count; from now on the longer run survives. The call cannot tell a shrink from a patch, and its offset parameter speaks for patching, so I accept this and state it in the summary. Shrinking remains possible through SetIndexBufferData.

A new index buffer contains none of the old indices, so both CreateIndexBuffer overloads have to forget the runs. Otherwise a recreated buffer would inherit its predecessor's runs, and the first piece written to it would merge with indices that no longer exist. The visible consequence is that PrimitiveCount returns to zero until data is set, where today it keeps the old value. I clear only after the constructor succeeds, so a failed creation leaves buffer and runs consistent.

The cloning constructor copies the buffer references, and the clone needs the runs too, or it would draw nothing. It gets its own copy of the list. Sharing the list would make a later write through one node alter the other node's runs while its stored total stayed behind. As now, writing through one node changes the shared buffer contents but not what the other node counts. The mesh constructor records one run of triangleCount times three indices and keeps triangleCount as its primitive count, so loaded meshes draw exactly as they do now.

Tests should go through a small subclass and check PrimitiveCount, since that needs only a device. They should cover two adjacent pieces in either order, a piece bridging two separate runs, a rewrite inside a finished run, a gap, a strip split across a seam, a shorter SetIndexBufferData after a longer one, and recreation of the buffer. A clone extended after cloning should leave its source's count alone. The start indices passed for a buffer with a gap are best confirmed by rendering to a small target and looking at the pixels.

@@ -3,11 +3,14 @@
  * as indexed primitives with the node's effect. Loaded meshes come in through the internal
  * constructor with buffers already built. Subclasses use the protected constructor and must then
  * call CreateVertexBuffer, set the vertex data, call CreateIndexBuffer and set the index data
- * before Draw. The index setters recompute primitiveCount from the number of indices and
- * primitiveType, so the primitive type must already be fixed. Clone copies references, so a clone
- * draws from the same GPU buffers as its source.
+ * before Draw. The node remembers which runs of the index buffer have been written.
+ * SetIndexBufferData starts over with a single run at index 0, SetData adds to the runs already
+ * known, and Draw issues one call per run. primitiveCount is the total over all runs and depends
+ * on primitiveType, so the primitive type must already be fixed. Clone copies references, so a
+ * clone draws from the same GPU buffers as its source, but it keeps its own list of runs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,8 +24,47 @@
     public class ExModelNode : ExRenderNode
     {
         /// <summary>
-        /// The count handed to DrawIndexedPrimitives. The index setters overwrite it with a value
-        /// derived from the index count.
+        /// One unbroken run of written indices in the index buffer.
+        /// </summary>
+        private struct IndexRange
+        {
+            /// <summary>
+            /// Position of the first index of the run, counted in indices, not bytes.
+            /// </summary>
+            public readonly int StartIndex;
+            public readonly int IndexCount;
+            /// <summary>
+            /// Number of complete primitives the run holds. Never negative.
+            /// </summary>
+            public readonly int PrimitiveCount;
+
+            /// <summary>
+            /// Position just after the last index of the run.
+            /// </summary>
+            public int EndIndex
+            {
+                get
+                {
+                    return StartIndex + IndexCount;
+                }
+            }
+
+            public IndexRange(int startIndex, int indexCount, int primitiveCount)
+            {
+                this.StartIndex = startIndex;
+                this.IndexCount = indexCount;
+                this.PrimitiveCount = primitiveCount;
+            }
+        }
+
+        /// <summary>
+        /// The written runs of the index buffer, sorted by start. Two runs never overlap or touch,
+        /// because AddIndexRange joins them when they do.
+        /// </summary>
+        private readonly List<IndexRange> indexRanges = new List<IndexRange>();
+        /// <summary>
+        /// The number of primitives Draw renders, summed over all runs in indexRanges. Whatever
+        /// changes the runs must bring it up to date.
         /// </summary>
         private int primitiveCount;
         private int vertexCount;
@@ -138,6 +180,9 @@
             this.vertexBuffer = node.VertexBuffer;
             this.indexBuffer = node.IndexBuffer;
             this.primitiveType = node.PrimitiveType;
+            // The runs are copied by value, so writing more indices through one node does not
+            // change how much the other one draws.
+            this.indexRanges.AddRange(node.indexRanges);
         }
 
         /// <summary>
@@ -166,6 +211,9 @@
             this.vertexBuffer = vertexBuffer;
             this.indexBuffer = indexBuffer;
             this.primitiveType = PrimitiveType.TriangleList;
+            // The loaded index buffer is already filled from the front, three indices for each
+            // triangle.
+            this.indexRanges.Add(new IndexRange(0, triangleCount * 3, triangleCount));
         }
 
         /// <summary>
@@ -177,8 +225,8 @@
         protected ExModelNode(string name, PrimitiveType primitiveType, Effect effect)
             : base(name, effect)
         {
-            // Counts stay zero and the buffers stay null until the Create and Set methods are
-            // called, so Draw must not run before then.
+            // Counts stay zero, the buffers stay null and no run of indices is known until the
+            // Create and Set methods are called, so Draw has nothing to render before then.
             this.primitiveType = primitiveType;
         }
 
@@ -244,20 +292,22 @@
         {
             indexBuffer = new IndexBuffer(ExSingleton<ExGraphics>.Instance.GraphicsDevice,
                 sizeInBytes, usage, elementSize);
+            ClearIndexRanges();
         }
 
         protected void CreateIndexBuffer(Type indexType, int elementCount, BufferUsage usage)
         {
             indexBuffer = new IndexBuffer(ExSingleton<ExGraphics>.Instance.GraphicsDevice,
                 indexType, elementCount, usage);
+            ClearIndexRanges();
         }
 
         protected void SetIndexBufferData<T>(T[] data) where T : struct
         {
             indexBuffer.SetData<T>(data);
-            // Derives the primitive count from the full array length and the current
-            // primitiveType, so the array must hold exactly the indices to draw.
-            primitiveCount = ExUtility.PrimitiveCount(data.Length, primitiveType);
+            // The full array length becomes the only run, so the array must hold exactly the
+            // indices to draw.
+            ReplaceIndexRanges(data.Length);
         }
 
         protected void SetIndexBufferData<T>(T[] data, int startIndex,
@@ -265,19 +315,104 @@
         {
             indexBuffer.SetData<T>(data, startIndex, elementCount);
             // Only elementCount indices count toward primitives, not the whole array.
-            primitiveCount = ExUtility.PrimitiveCount(elementCount, primitiveType);
-        }
-
-        /// <summary>
-        /// Writes indices at a byte offset, but still sets primitiveCount from this call's
-        /// elementCount alone, so an index buffer filled in several pieces ends up counting only
-        /// the last piece.
-        /// </summary>
+            ReplaceIndexRanges(elementCount);
+        }
+
+        /// <summary>
+        /// Writes indices at a byte offset and adds them to what the node draws. An index buffer
+        /// can be filled in several pieces and in any order, and indices already written can be
+        /// overwritten without being counted twice. Parts never written are not drawn. This method
+        /// never makes the node draw less; use SetIndexBufferData to start over.
+        /// </summary>
+        /// <param name="offsetInBytes">Where to start writing in the index buffer, in bytes.</param>
+        /// <param name="data">Array holding the indices.</param>
+        /// <param name="startIndex">First element of data to write.</param>
+        /// <param name="elementCount">Number of indices to write.</param>
         public void SetData<T>(int offsetInBytes, T[] data, int startIndex,
             int elementCount) where T : struct
         {
             indexBuffer.SetData<T>(offsetInBytes, data, startIndex, elementCount);
-            primitiveCount = ExUtility.PrimitiveCount(elementCount, primitiveType);
+            // startIndex is a position in data. The position in the buffer comes from the offset.
+            AddIndexRange(IndexFromByteOffset(offsetInBytes), elementCount);
+        }
+
+        /// <summary>
+        /// Converts a byte offset in the index buffer to a position counted in indices.
+        /// </summary>
+        private int IndexFromByteOffset(int offsetInBytes)
+        {
+            int bytesPerIndex =
+                indexBuffer.IndexElementSize == IndexElementSize.SixteenBits ? 2 : 4;
+            return offsetInBytes / bytesPerIndex;
+        }
+
+        /// <summary>
+        /// Builds a run and works out how many complete primitives it holds.
+        /// </summary>
+        private IndexRange CreateIndexRange(int startIndex, int indexCount)
+        {
+            // A run too short for a single primitive must not lower the total.
+            int count = Math.Max(0, ExUtility.PrimitiveCount(indexCount, primitiveType));
+            return new IndexRange(startIndex, indexCount, count);
+        }
+
+        /// <summary>
+        /// Forgets all runs. A newly created index buffer holds no indices yet.
+        /// </summary>
+        private void ClearIndexRanges()
+        {
+            indexRanges.Clear();
+            UpdatePrimitiveCount();
+        }
+
+        /// <summary>
+        /// Makes the first indexCount indices of the buffer the only run.
+        /// </summary>
+        private void ReplaceIndexRanges(int indexCount)
+        {
+            indexRanges.Clear();
+            indexRanges.Add(CreateIndexRange(0, indexCount));
+            UpdatePrimitiveCount();
+        }
+
+        /// <summary>
+        /// Adds a run, joining it with every known run that it overlaps or touches.
+        /// </summary>
+        private void AddIndexRange(int startIndex, int indexCount)
+        {
+            int mergedStart = startIndex;
+            int mergedEnd = startIndex + indexCount;
+
+            // Skip the runs that end before the new one starts.
+            int position = 0;
+            while (position < indexRanges.Count && indexRanges[position].EndIndex < mergedStart)
+            {
+                position++;
+            }
+
+            // Absorb the runs that the new one reaches. Runs that only touch are joined as well,
+            // so a strip written in two pieces stays one strip.
+            while (position < indexRanges.Count && indexRanges[position].StartIndex <= mergedEnd)
+            {
+                mergedStart = Math.Min(mergedStart, indexRanges[position].StartIndex);
+                mergedEnd = Math.Max(mergedEnd, indexRanges[position].EndIndex);
+                indexRanges.RemoveAt(position);
+            }
+
+            indexRanges.Insert(position, CreateIndexRange(mergedStart, mergedEnd - mergedStart));
+            UpdatePrimitiveCount();
+        }
+
+        /// <summary>
+        /// Recomputes primitiveCount as the total over all runs.
+        /// </summary>
+        private void UpdatePrimitiveCount()
+        {
+            primitiveCount = 0;
+            foreach (IndexRange range in indexRanges)
+            {
+                primitiveCount += range.PrimitiveCount;
+            }
         }
 
         public override void Apply(GameTime gameTime, ExSceneGraphFunctor func)
@@ -296,9 +431,18 @@
             device.VertexDeclaration = vertexDeclaration;
             device.Vertices[0].SetSource(vertexBuffer, 0, vertexStride);
             device.Indices = indexBuffer;
-            // Draws from index 0 with no vertex offset, spanning vertices 0 to vertexCount − 1,
-            // and drawing primitiveCount primitives of primitiveType.
-            device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexCount, 0, primitiveCount);
+            // One call for each written run, so gaps in the index buffer are never read. There is
+            // no vertex offset, and every call may use all vertices from 0 up to vertexCount.
+            foreach (IndexRange range in indexRanges)
+            {
+                // A run without a complete primitive has nothing to draw.
+                if (range.PrimitiveCount == 0)
+                {
+                    continue;
+                }
+                device.DrawIndexedPrimitives(primitiveType, 0, 0, vertexCount,
+                    range.StartIndex, range.PrimitiveCount);
+            }
         }
     }
 }
